Two checks in the panel and pop-up tests are weaker than they look. The ad-step check only counts done steps after the third ad, so an ad that ticks several steps at once goes unnoticed. The second tutorial start passes even when nothing is rendered.

In the player panel test, the three ad views each end in a show, so `shows[2]`, `shows[3]` and `shows[4]` are the snapshots after the first, second and third ad. Only `shows[4]` is checked, and only for three `goIconDone: DONE` matches. Suppose the first ad wrongly marked all three steps done. Then `shows[2]` would hold 3 matches, and so would `shows[4]`, and the assertion would still pass. The `ADSPOWER_CLICKED` steps and the remaining times are checked in order, but nothing ties the done icons to the steps one at a time.

I want each snapshot to carry exactly as many done icons as ads watched so far: 1, 2 and 3. A short loop over the step number does this with the same `Regex.Matches` count the file already uses. Under the present lines, a faulty first ad that gives 3 / 3 / 3 passes. Under the new lines, it fails on `shows[2]`, where 1 is expected and 3 is found. The correct progression 1 / 2 / 3 passes both. The comment above the check has to be rewritten so it describes all three snapshots.

The gift and tutorial test ends with a bare `Assert.DoesNotContain("txtDialogTutorial", Run(...))` on the second start. A negative check with no anchor passes if the run prints no snapshot at all, for example if boot stalls or the show never happens. That is exactly the case where the tutorial could still be there unseen. Elsewhere in the file, restarts on a saved folder are followed by a read of `txt_Money: `, so the HUD money label is a sound sign that the snapshot was taken. `InOrder` probably fails the test when a label is missing.

I will keep the run output in a local and first require `txt_Money: ` with `InOrder`, then assert the tutorial dialog is absent. I prefer this over searching for some tutorial-specific label, because the tutorial is what must be absent. The run script, the save folder and the other checks stay as they are. The only new failure is when the second start renders nothing, which is the case the test should catch.

@@ -57,8 +57,11 @@
         var shows = PanelsTests.Shows(o);
         // shows[0] is the output up to the first show, before any ad has been watched.
         Assert.DoesNotContain("goIconDone", shows[0]);
-        // shows[4] is the snapshot after the third ad, where all three ad steps are marked done.
-        Assert.Equal(3, Regex.Matches(shows[4], "goIconDone: DONE").Count);
+        // shows[2] to shows[4] are the snapshots after the first, second and third ad. Each ad
+        // marks exactly one more step done, so an ad that ticks several steps at once is caught:
+        // one done icon after the first ad, two after the second and three after the third.
+        for (int step = 1; step <= 3; step++)
+            Assert.Equal(step, Regex.Matches(shows[1 + step], "goIconDone: DONE").Count);
         // This is the money after three Keypad1 presses with Star Power active, about 41.33 × 2 =
         // 82.67.
         double starPowerGold = Num(shows[1], "txt_Money: ");
@@ -147,7 +150,10 @@
         // Clicking the gift icon accepts the gift and removes the icon from later output.
         s = InOrder(s, "UILeftNotifications/Icons/UIOneLeftNotificationIcon(Clone)/imgNotificationIcon: GIFT", "[NOTIFICATION] Gift Accepted");
         Assert.DoesNotContain("UIOneLeftNotificationIcon", s);
-        // A second start on the same save must not show the tutorial again.
-        Assert.DoesNotContain("txtDialogTutorial", Run("wait 8; click btn_BootWelcomeDone; wait 3; show", data));
+        // A second start on the same save must not show the tutorial again. The money label
+        // proves the snapshot was taken, so a run that renders nothing cannot pass the check.
+        var again = Run("wait 8; click btn_BootWelcomeDone; wait 3; show", data);
+        InOrder(again, "txt_Money: ");
+        Assert.DoesNotContain("txtDialogTutorial", again);
     }
 }
